The effect panel pops on and off in a single frame. SetExAni puts the full-screen tint and text up at once, and RemoveEx takes them away just as abruptly, which is harsh for something covering the whole screen.

The panel should fade in when an effect starts and fade out when it is removed, with both durations tunable in the inspector. Replacing a visible effect must not blink, and a new effect arriving mid fade-out should carry on from what is on screen. After RemoveEx, IsShowPanel still reads false immediately, and the fading panel must not block clicks.

Visibility today is one switch. The IsShowPanel setter stores the flag and calls cameraExObj.SetActive with it, so the panel is either entirely there or entirely gone. SetExAni sets the flag to true and then assigns ExColor, and RemoveEx sets it to false when the id matches. Nothing sits between those two states, so a full-screen tint arrives and leaves within one frame.

The obvious place for a fade is the image color, but that is already taken. The comment after the ExColor assignment says the pulse runs to a slightly redder, more transparent color and back every half second, so the alpha of that color belongs to a looping tween. A second tween on the same alpha would fight it, and the text would need its own fade besides. I prefer a CanvasGroup on cameraExObj: its alpha multiplies everything under the object, so the pulse keeps running undisturbed while the fade goes on above it. It reaches the text only if the text sits under cameraExObj, which is probably so, since deactivating that object is how the panel is hidden today.

I don't want to demand a scene change for this, so the group is looked up on first use and added if it is absent. A freshly added group has full alpha and blocks raycasts, which matches how the panel behaves without one. If somebody has already put a group on that object with other settings, the setter now forces alpha to one and raycasts on. That is worth checking in the scene, though I think it is unlikely to matter.

The setter itself should stay immediate. Start uses it to hide the panel, and any code that assigns it directly expects the result at once. So setting the flag either way stops a running fade and puts the group back to full alpha with raycasts on. Resetting on hide matters as much as on show: otherwise a finished fade-out would leave the alpha at zero, and a later IsShowPanel = true would activate an invisible panel.

RemoveEx is where the meaning needs care. A caller that removes an effect and then reads IsShowPanel gets false today, and it should still get false, even though the object stays active for a moment longer. I therefore drop the backing field at the start of the fade-out and let the completion callback go through the property, which deactivates the object and does the usual clean-up. During that window the panel is only decoration, so it also stops blocking raycasts; otherwise clicks that get through right after removal today would be swallowed until the fade ends.

That early flag change has a consequence in SetExAni. It hides the old panel only if IsShowPanel is true, and the comment there says this is what kills the previous pulse. During a fade-out the flag is already false while the pulse is still running, so keeping that condition would start a second pulse over the first. Asking whether cameraExObj is active is the right test now, because it is true both for a shown panel and for one on its way out.

Replacement is the other case that a naive fade gets wrong. BufferManage starts both the Mantuoluo and the BianHua presets, so one can probably arrive while the other is up. If every SetExAni faded from zero, the tint would vanish and come back at each swap. Instead I read the group alpha before hiding anything and treat an inactive panel as zero. The fade-in then plays only the missing part, with its time scaled by what is missing.

Taking durations of 0.4 seconds in and 0.3 seconds out, some concrete inputs show the difference. With the panel hidden, SetExAni for Mantuoluo gives a complete panel immediately under the present lines; under the new ones the start alpha is 0 and it climbs to 1 over 0.4 seconds. If BianHua follows once that is done, the start alpha is 1, the remaining time is 0, and the swap is immediate exactly as now.

RemoveEx("BianHua") on that panel deactivates the object on the spot today. With the new lines IsShowPanel reads false straight away, the alpha runs from 1 to 0 over 0.3 seconds, and only then does the object go inactive. If Mantuoluo arrives when the alpha has dropped to 0.5, the fade-out is stopped, so its callback can't close the new panel, and the alpha rises from 0.5 to 1 in 0.2 seconds. If an effect is removed in the very call sequence that started it, the alpha is still 0, the computed time is 0, and the panel is hidden directly.

A repeated RemoveEx with the same id is harmless now, because it merely sets false again. With a fade it would restart the tween from the current alpha, so I also require the flag to be true before starting one. The id comparison stays as it is, so a source whose panel has since been replaced still can't close the newer one. A duration of zero in the inspector gives the old abrupt behaviour in either direction, which is a convenient way to switch the effect off.

There is one timing trap: tweens follow Time.timeScale by default. If the game pauses by setting it to zero, a fade-out would hang and leave the tint up, whereas RemoveEx today hides the panel regardless. Running the fades on unscaled time avoids that. I also clear the fade reference when a fade finishes, so a later stop never touches a tween that DOTween has already retired.

A play-mode test should pin down the transitions rather than the look. It should check that IsShowPanel is false immediately after RemoveEx while the object is still active, that the object is inactive after the fade-out time, and that a direct IsShowPanel = true afterwards shows full alpha. It should also start a new effect in the middle of a fade-out, wait past the old fade's end and confirm that the panel is still up, and repeat the removal with timeScale at zero. A mismatched id must leave both the flag and the alpha alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen tinted panel with text, whose color pulses, tied to a named effect id.
- * SetExAni shows the panel for an id, using either explicit values or one of two presets. RemoveEx
- * hides the panel only if that id is still the one shown. Hiding through IsShowPanel also kills
- * the running color tween.
+ * SetExAni fades the panel in for an id, using either explicit values or one of two presets.
+ * RemoveEx fades the panel out only if that id is still the one shown. Setting IsShowPanel shows or
+ * hides at once, without a fade; hiding that way also kills the running color tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
     private bool isShowPanel;
     [SerializeField] private string exId;
     [SerializeField] private Color exColor;
+    // Seconds for a complete fade; zero switches at once.
+    [SerializeField] private float fadeInTime = 0.4f;
+    [SerializeField] private float fadeOutTime = 0.3f;
+    private CanvasGroup panelGroup;
+    private Tweener tweenerFade;
 
     public bool IsShowPanel
     {
@@ -25,6 +30,10 @@
         {
             isShowPanel = value;
             cameraExObj.SetActive(IsShowPanel);
+            // Setting the flag is immediate: any fade stops and the panel is at full strength again.
+            StopFade();
+            PanelGroup.alpha = 1f;
+            PanelGroup.blocksRaycasts = true;
             if(IsShowPanel)
             {
                
@@ -60,6 +69,21 @@
         }
     }
 
+    // One alpha over the panel and all that is under it, so a fade never touches the pulsing color.
+    private CanvasGroup PanelGroup
+    {
+        get
+        {
+            if (panelGroup == null)
+            {
+                panelGroup = cameraExObj.GetComponent<CanvasGroup>();
+                if (panelGroup == null)
+                    panelGroup = cameraExObj.AddComponent<CanvasGroup>();
+            }
+            return panelGroup;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -73,8 +97,11 @@
     }   
     public void SetExAni(Color colorEx,string _exId, string _text)
     {
-        // Hiding first kills the previous pulse before a new one starts.
-        if (IsShowPanel)
+        // Starting from what is on screen keeps a replaced or half-faded panel from blinking.
+        float startAlpha = cameraExObj.activeSelf ? PanelGroup.alpha : 0f;
+        // Hiding first kills the previous pulse before a new one starts. The object is checked, not
+        // IsShowPanel, because a panel that is fading out still pulses.
+        if (cameraExObj.activeSelf)
         {
             IsShowPanel = false;
         }
@@ -82,6 +109,7 @@
         textShow.text = _text;
         IsShowPanel = true;        
         ExColor = colorEx;
+        FadeIn(startAlpha);
 
 
        // The pulse runs to a slightly redder, more transparent color and back every half second.
@@ -106,8 +134,45 @@
     {
         // Checking the id keeps one source from closing a panel that another source has since
         // replaced.
-        if (ExId == _exId)
+        // Checking the flag keeps a repeated call from restarting a fade-out.
+        if (ExId == _exId && IsShowPanel)
+            FadeOut();
+    }
+    private void FadeIn(float startAlpha)
+    {
+        // Only the missing part is played, so replacing a fully shown effect swaps at once.
+        float time = fadeInTime * (1f - startAlpha);
+        if (time <= 0f)
+            return;
+        PanelGroup.alpha = startAlpha;
+        // Fades use unscaled time, so they also finish while the game is paused.
+        tweenerFade = PanelGroup.DOFade(1f, time).SetUpdate(true).OnComplete(() => tweenerFade = null);
+    }
+    private void FadeOut()
+    {
+        StopFade();
+        // For callers the effect is over now; the object itself goes inactive after the fade.
+        isShowPanel = false;
+        PanelGroup.blocksRaycasts = false;
+        float time = fadeOutTime * PanelGroup.alpha;
+        if (time <= 0f)
+        {
             IsShowPanel = false;
+            return;
+        }
+        tweenerFade = PanelGroup.DOFade(0f, time).SetUpdate(true).OnComplete(() =>
+        {
+            tweenerFade = null;
+            IsShowPanel = false;
+        });
+    }
+    private void StopFade()
+    {
+        if (tweenerFade != null)
+        {
+            tweenerFade.Kill();
+            tweenerFade = null;
+        }
     }
     public enum cameraExEnum
     {
